A workflow can hold roles whose executor entry names nobody, or names a disconnected user, and nothing reports them directly. Let calling code ask a workflow which of its roles still lack a working executor, so gaps can be found before actions depend on them.

Each `RoleExecutor` is a snapshot of a role and the user who actually performs it. The query over `RoleExecutors.AsList` drops entries with a null `Role`, but it says nothing about `User`: an entry with a role and no user passes through like any other, and so does one whose user is disconnected. To find such gaps today, a consumer has to walk the entries and judge each user itself. `CreateWorkflowContext` already loops over this data, so an extra condition in the query would take entries away from it. I leave the query as it is and put the new question beside it.

The judgement about one entry belongs on the snapshot, which already holds the user, so I add `HasActiveUser` there. It is true only when `User` is set and its class is not a disconnected one. The workflow then gets a public `GetRolesWithoutExecutor`, which returns the roles themselves. I return a materialised list because the query is lazy and rereads the executor list on every enumeration, while a caller checking for gaps wants one stable answer.

The awkward case is a role that occurs in several entries. I group by the role's `Guid` and let the first entry decide, because `GetAuthor` also settles on a single entry for its role, and a role should not look covered thanks to an entry that lookup would probably never reach. Grouping also means that no role is reported twice, and the order of the executor list is kept.

Take three entries: role A with an active user, role B with no user, role C with a disconnected user. The present query yields all three without distinction; the new method returns B and C. If A has an empty entry first and a filled one second, A is returned; with the two swapped it is not. A workflow with no entries gives an empty list. A test should pin down these cases, and also that the existing query still yields B and C.

@@ -60,6 +60,15 @@
 			public readonly User User;
 
 			#endregion // Поля
+
+			#region Свойства
+
+			/// <summary>
+			/// Указан ли сотрудник, который может выполнять роль (не отключённый)
+			/// </summary>
+			public bool HasActiveUser => User != null && !User.Class.IsDisconnectedUser;
+
+			#endregion // Свойства
 
 			#region Конструкторы
 
@@ -176,6 +185,21 @@
 			return RoleExecutors.AsList.Select(e => new RoleExecutor(e)).Where(e => e.Role != null);
 		}
 
+		/// <summary>
+		/// Возвращает роли процесса, для которых не указан действующий исполнитель
+		/// </summary>
+		/// <returns>Список ролей без повторов</returns>
+		public List<UserReferenceObject> GetRolesWithoutExecutor()
+		{
+			// If a role is listed several times, its first entry decides, as in GetAuthor.
+			return GetRoleExecutorsData()
+				.GroupBy(e => e.Role.Guid)
+				.Select(g => g.First())
+				.Where(e => !e.HasActiveUser)
+				.Select(e => e.Role)
+				.ToList();
+		}
+
 		#endregion // Методы
 
 		#region Инфраструктура
